When client settings are pushed through UpdateData, the synchronisation summary it returns cannot be trusted. Settings sent as new are reported as updates, with the added figure always at zero. Worse, if a save fails and the work is not committed, the summary still announces every setting as updated.

The summary should state how many new settings and how many modified settings were really recorded, each under its own heading, and zero for both when nothing was committed. Which settings are saved, in which order, and the error result should stay as they are. Deletions remain ignored and reported as zero.

UpdateData receives the client's new settings and modified settings as two separate sequences, then immediately joins them into one, speModifications. It runs Save on each element inside a data access session, completes the session only if dalService.Br.IsSuccess holds, and finally fills a SynchronizedElementsInfos. That last part is where things go wrong: AddedEntitiesCount is a literal 0 and UpdatedEntitiesCount is speModifications.Count(), whatever happened in between.

There are two distinct faults in those figures. The first is that the split between new and modified is lost at the join, so every new setting turns up as an update. The second is more serious: the count never looks at the outcome. When one Save marks the result as failed, Complete is skipped, which by the usual pattern of such a session means the whole unit of work is rolled back, yet the summary still claims that every item went through.

Take a client that sends two new settings and three modified ones. If all five saves succeed, the present lines give 0 added and 5 updated; I want 2 added and 3 updated. If the fourth save fails, the session is not completed, and the present lines still give 0 added and 5 updated next to a failed businessResult. With the new lines that case gives 0 and 0, which agrees with what the store should hold.

The join is also a lazy sequence that gets walked twice, once by the foreach and once by Count at the end. The parameters are plain IEnumerable, so nothing guarantees that a second walk yields the same items, or that it costs nothing. Turning each input into a list up front gives one fixed set of items that is both saved and counted. It also keeps the two origins apart, which the separate figures need anyway.

For the outcome I considered simply testing businessResult.IsSuccess at the end. That is nearly enough, but the commit decision is made on dalService.Br, and I prefer to remember directly that the branch calling Complete was taken. So isCommitted is set right after Complete. I then combine it with businessResult.IsSuccess once the session is disposed, because the session is handed that same businessResult and probably records a failure there if the commit itself goes wrong. Both conditions must hold before a non-zero figure is reported.

Another option would be to count successful saves one at a time inside the loop. I reject it, because the commit is all or nothing: three good saves before a bad one are not three recorded settings. It would also tempt me to stop the loop at the first failure, and that could change which errors end up in the business result. The loop therefore keeps attempting every item, new ones first and modified ones after, in the same order as today.

The figures themselves go into a small private method, BuildSynchronizedElementsInfos, which takes the two counts and whether the work was committed. This keeps the rule "nothing committed means nothing reported" in one spot, with the condition applied to each of the two figures there. DeletedEntitiesCount stays at 0 there, since this method ignores the deletions it receives, and EntityIdsToDelete remains null. The documentation of the return value also says BusinessResult, although the method returns an UpdateDataResult and passes the business result through an out parameter; as I am defining what the figures mean, I correct that text too.

Edge cases are mild. Two empty inputs still give zeros, and the session is still completed. An element of the wrong type still raises the cast exception, only slightly earlier, before the session is opened instead of during the loop, so no save is attempted beforehand. A setting present in both inputs is saved twice and counted once under each heading, so the total matches the present one; I see no reason to decide here which of the two should win.

The visible effect for callers is that UpdatedEntitiesCount drops whenever new settings are present, and AddedEntitiesCount can now be above zero. Whoever displays or sums these figures probably treats them as information for the user, but it should be checked that no caller relies on the added figure being zero for settings. The shape of the returned object does not change, so nothing in the exchange itself needs to follow.

A test should pin down the mixed success case, two new and three modified giving 2 and 3, and the failing case, where one refused save gives 0 and 0 along with an unsuccessful businessResult. A third case with an input that can be enumerated only once is worth having, since it guards the single pass. It is also useful to assert that Save sees the new settings before the modified ones, and that deletions passed in still leave the deleted figure at 0.

@@ -85,7 +85,11 @@
         /// <param name="addedEntities">Liste des entités ajoutées sur le client</param>
         /// <param name="updatedEntities">Liste des entités modifiées sur le client</param>
         /// <param name="deletedEntityIds">Liste des entités supprimées sur le client</param>
-        /// <returns>BusinessResult</returns>
+        /// <param name="businessResult">Résultat de l'enregistrement, en échec si un paramètre n'a pas pu être sauvegardé</param>
+        /// <returns>
+        /// Compte rendu de la mise à jour : nombre de paramètres ajoutés et modifiés réellement enregistrés,
+        /// zéro si l'enregistrement n'a pas été validé
+        /// </returns>
         public override UpdateDataResult UpdateData(
             SyncContext syncContext,
             IEnumerable addedEntities,
@@ -97,35 +101,67 @@
             Lanlavik.PV.Common.Sync.SyncSqlQueryService.CurrentSyncContext = syncContext;
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Synchro;
             businessResult = new BusinessResult();
-            // Added and updated settings are merged and handled alike by Save; this sequence is
-            // lazy and is enumerated again by Count at the end.
-            IEnumerable<SpeSettings> speModifications = addedEntities.Cast<SpeSettings>().Concat(updatedEntities.Cast<SpeSettings>());
+            // Each input is enumerated once; the same lists are saved and then counted.
+            // They stay separate so that the summary can tell added settings from updated ones.
+            List<SpeSettings> addedSettings = addedEntities.Cast<SpeSettings>().ToList();
+            List<SpeSettings> updatedSettings = updatedEntities.Cast<SpeSettings>().ToList();
+            bool isCommitted = false;
 
             using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(null, businessResult))
             {
                 var dalService = new SpeSettingsDalService { Br = businessResult, Connect = dataAccessSession.Connection as Connect };
-                foreach (var units in speModifications)
+                // Added and updated settings are handled alike by Save.
+                foreach (var settings in addedSettings.Concat(updatedSettings))
                 {
-                    dalService.Save(units);
+                    dalService.Save(settings);
                 }
 
                 if (dalService.Br.IsSuccess)
                 {
                     dataAccessSession.Complete();
+                    isCommitted = true;
                 }
             }
 
             UpdateDataResult resultUpdateData = new UpdateDataResult();
             // Client deletions are never processed here; deletedEntityIds is ignored.
             resultUpdateData.EntityIdsToDelete = null; // aucune action de suppression
-            resultUpdateData.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            resultUpdateData.SynchronizedElementsInfos.AddedEntitiesCount = 0;
-            resultUpdateData.SynchronizedElementsInfos.DeletedEntitiesCount = 0;
-            // Every saved item is reported as an update, even those the client sent as added.
-            resultUpdateData.SynchronizedElementsInfos.UpdatedEntitiesCount = speModifications.Count();
+            // The result is read again here, once the session is closed, in case the commit itself failed.
+            resultUpdateData.SynchronizedElementsInfos = BuildSynchronizedElementsInfos(
+                addedSettings.Count,
+                updatedSettings.Count,
+                isCommitted && businessResult.IsSuccess);
             return resultUpdateData;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Construit le compte rendu des éléments synchronisés
+        /// </summary>
+        /// <param name="addedCount">Nombre de paramètres ajoutés envoyés par le client</param>
+        /// <param name="updatedCount">Nombre de paramètres modifiés envoyés par le client</param>
+        /// <param name="isCommitted">Indique si l'enregistrement a été validé</param>
+        /// <returns>Compte rendu des éléments synchronisés</returns>
+        private static SynchronizedElementsInfos BuildSynchronizedElementsInfos(
+            int addedCount,
+            int updatedCount,
+            bool isCommitted)
+        {
+            var infos = new SynchronizedElementsInfos();
+
+            // The save is all or nothing: without a commit, no setting has been recorded.
+            infos.AddedEntitiesCount = isCommitted ? addedCount : 0;
+            infos.UpdatedEntitiesCount = isCommitted ? updatedCount : 0;
+
+            // Client deletions are never processed for these settings.
+            infos.DeletedEntitiesCount = 0;
+
+            return infos;
+        }
+
+        #endregion Private Methods
     }
 }
